RoomFilter can describe a condition on a room value, but it cannot say whether a given value meets it. Client code holding a filter and a value has to take the text apart itself and repeat the rules for negation, comma lists and number ranges. Let callers ask a filter directly whether a value passes, including ranges with negative bounds, leaving the stored text as it is.

RoomFilter today is a writer and reader of text. SetRange puts its two bounds into Value as "min-max" and marks the type as Range, and ToString puts the text back out for whoever consumes it. Nothing near those members evaluates the condition, although the class holds everything needed to do so: Operator, FilterType and Value. The program builds filters such as a NotEqual list of bad room ids or a plain 1 for a group play key, so checking a candidate locally is a natural thing to want, and each place that did it would have to rediscover the text rules.

I put the test on the filter itself, as a method taking the value as a string. The condition is kept as text, so comparing as text is exact for ids and for list entries, and only ranges need numbers. Keeping min and max in separate fields beside Value would be the other route, but then the text and the numbers could disagree, and anything rebuilt from text would still need splitting. Reading Value at the moment of the question leaves one source of truth and changes nothing in the stored form.

The range is the delicate part, because the dash is both separator and minus sign. The existing comment already says a negative minimum gives text such as "-2-5". Splitting on every dash would break that into three pieces, the first one empty. Searching for the separator from the second character gives -2 and 5, and "-2--1" likewise gives -2 and -1. Range text that is not two integers, such as "-5" or an id with dashes, probably does occur through Parse, so it falls back to plain equality instead of throwing.

Take SetRange(3, 7). Today it yields the text "3-7" and a caller holding "5" has to work out the rest. With the new method "5" passes, so do "3" and "7" because both bounds are inclusive, while "8" and "abc" do not. With NotEqual on the same range the answers flip: "5" fails, "8" and "abc" pass. Negation is applied once, after the type has been handled, so a null value fails an Equal filter and passes a NotEqual one, which seems right for an attribute that a room does not carry.

SetRange does not check order, so SetRange(7, 3) simply contains nothing; I leave that alone, since swapping the bounds quietly would make the local answer differ from what the text says. Text comparison is case-sensitive, and list entries are not trimmed. Tests should pin both ends of a range, a negative minimum, two negative bounds, the "-5" fallback, a list hit and miss, and each of these under NotEqual. The overview comment at the top describes what RoomFilter does, so it should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Models used by lobby clients. RoomFilter holds a filter condition as a string: an optional
  * leading "!" for negation, then one value, a comma list or a "min-max" range. Parse reads that
- * string form and ToString writes it back. RoomUser wraps one mutable JObject, and each typed
+ * string form, ToString writes it back and Matches tests a value against the condition.
+ * RoomUser wraps one mutable JObject, and each typed
  * property reads or writes a fixed JSON key in it. RoomUserComparer treats two users as the same
  * when their fed ids match, and RoomInfo and BrowsableKeyValuePair are plain holders with
  * browsable properties.
@@ -146,6 +147,46 @@
             FilterType = FilterTypeEnum.Range;
         }
 
+        /// <summary>
+        /// Tells whether the value passes this filter. Single and Or compare as exact text, Range
+        /// compares as integers with both bounds included; NotEqual inverts the result.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            bool found;
+            switch (FilterType)
+            {
+                case FilterTypeEnum.Or:
+                    found = Value.Split(',').Contains(value);
+                    break;
+                case FilterTypeEnum.Range:
+                    found = IsInRange(value);
+                    break;
+                default:
+                    found = Value == value;
+                    break;
+            }
+
+            return Operator == OperatorEnum.Equal ? found : !found;
+        }
+
+        bool IsInRange(string value)
+        {
+            // The search skips the first character, so the minus sign in "-2-5" stays with the
+            // minimum.
+            int separator = Value.IndexOf('-', 1);
+            int min, max, number;
+            if (separator < 0 ||
+                !int.TryParse(Value.Substring(0, separator), out min) ||
+                !int.TryParse(Value.Substring(separator + 1), out max))
+            {
+                // Parse types any text with a dash as Range, so "-5" or a dashed id ends up here.
+                return Value == value;
+            }
+
+            return int.TryParse(value, out number) && min <= number && number <= max;
+        }
+
         public override string ToString()
         {
             // Writes the same form Parse reads, so Parse(filter.ToString()) gives back the
